When a trap is smashed by a Robot, DanLua or DanBazoka hit, its trapno effect is not reliably cleaned up. If the trap scrolls off the left edge during the short smash delay, the effect stays in the scene for good. If two hits land at once, the trap spawns two effects. The cleanup also removes whichever TrapNo clone it finds first, which can belong to another trap. A trap already being smashed can still hurt the character. Each smashed trap should show exactly one effect, remove exactly that effect, and do no damage.

On a hit from a Robot, DanLua or DanBazoka object, the smash branch of OnCollisionEnter2D starts the wait coroutine, hides the sprite and turns the collider into a trigger. wait instantiates trapno at the trap's position, yields for 0.3 seconds, then calls Destroy(GameObject.Find("TrapNo(Clone)")) and Destroy(gameObject). The spawned effect is never kept in a variable. Cleanup depends on a scene-wide name search that returns the first match.

That leads to three separate faults. First, Update keeps sliding the invisible trap left during those 0.3 seconds. When its x drops to the camera's x minus 5 or below, Update destroys it, and the coroutine dies with the object. The final Destroy calls never run and the effect stays in the scene. Second, the trap only becomes a trigger inside the callback. Two contacts reported in the same physics step, such as a robot and a bullet together, each start wait, which spawns two effects. The isCreate flag guards only the jump reset, not the coroutine. Third, when several traps are smashed close together, the Find call in one trap's wait can return another trap's clone. That removes the other effect early and can leave this trap's own effect behind.

A smaller related gap is that the character branch has no idea the trap has been smashed. If the character's contact arrives after a smash in the same step, it plays the sound and sets the shared isDamage flag. Character, Character2, Character3, Character4 and cocos all react to that flag, so an invisible trap could still cost the player.

My fix is to remember the instantiated effect in a private field, trapnoClone, and destroy that object rather than searching by name. A second private flag, isSmashed, is set on the first smash hit. Any later smash hit returns before starting another coroutine, and any later character hit returns before touching isDamage. To cover the off-screen case I add an OnDestroy that destroys trapnoClone if it is still set. This works however the trap goes away, whether through Update's off-screen branch, wait itself, or a scene unload. I considered adding a check to Update's destroy branch instead, but OnDestroy is the one place every path passes through.

wait clears trapnoClone after destroying it, so its own Destroy(gameObject) does not lead OnDestroy to destroy the effect a second time. A double Destroy would be harmless, but the intent is clearer this way. Instantiate's result is cast to GameObject, which compiles whether the engine returns Object or the generic type. isCreate stays as it is. It becomes redundant with isSmashed, but it still runs once per trap exactly as before, and the comment next to it remains true.

An example of the off-screen case: the camera is still, MapSpeed is 0, and a smashed trap sits at camera.x − 4.9. After two frames of −0.07 it reaches −5.04, which is ≤ −5, so Update destroys it. Today the effect stays forever. With the change, OnDestroy removes it in the same frame. For a robot and a DanLua bullet hitting in one step, today there are two coroutines, two effects and two name searches. With the change, the second hit returns immediately and one effect appears and disappears after 0.3 seconds.

Nothing a caller relies on changes. The trapno field that Scenes assigns keeps its name and meaning. isDamage is still static and cleared in Start, and it is still raised once on a real character hit. The header comment, which says the trap is swapped for the effect before both are destroyed, is now accurate in every path.

A play-mode test should cover three things. Smash a trap just left of the destroy threshold and check that no TrapNo clone survives. Send two smash contacts in one step and count one effect. Smash two traps 0.1 seconds apart and check that each effect lasts its own full 0.3 seconds. A fourth check should confirm that a character contact after a smash leaves isDamage false.

@@ -13,6 +13,14 @@
 	public static bool isDamage;
 	public GameObject trapno;
 	private bool isCreate;
+	/// <summary>
+	/// True once a Robot, DanLua or DanBazoka hit has smashed this trap; later hits are ignored.
+	/// </summary>
+	private bool isSmashed;
+	/// <summary>
+	/// The trapno effect spawned by this trap, so that only this one is removed again.
+	/// </summary>
+	private GameObject trapnoClone;
 	// Use this for initialization
 	void Start () {
 		isDamage = false;
@@ -39,6 +47,11 @@
 	{
 		if(col.gameObject.tag == "character")
 		{
+			// A smashed trap is only waiting to vanish and must not hurt the character.
+			if(isSmashed)
+			{
+				return;
+			}
 			GetComponent<AudioSource>().Play();
 			// As a trigger it no longer collides, and zero gravity keeps it from falling once it
 			// stops colliding.
@@ -53,6 +66,13 @@
 		}
 		if(col.gameObject.tag == "Robot" || col.gameObject.tag == "DanLua" || col.gameObject.tag == "DanBazoka")
 		{
+			// Several hits can arrive before the trap turns into a trigger; only the first one
+			// spawns the effect and starts the countdown.
+			if(isSmashed)
+			{
+				return;
+			}
+			isSmashed = true;
 			StartCoroutine("wait"); 
 			// Alpha 0 hides the trap during the 0.3 seconds before wait destroys it.
 			gameObject.GetComponent<SpriteRenderer>().color = new Color(1,1,1,0);
@@ -71,9 +91,24 @@
 	IEnumerator wait()
 	{
 
-			Instantiate(trapno,new Vector3(transform.position.x,transform.position.y,-2.2f),Quaternion.identity);
+			trapnoClone = (GameObject)Instantiate(trapno,new Vector3(transform.position.x,transform.position.y,-2.2f),Quaternion.identity);
 	  		yield return new WaitForSeconds(0.3f);
-			Destroy(GameObject.Find("TrapNo(Clone)"));
+			// Remove this trap's own effect, not whichever TrapNo(Clone) a search finds first.
+			if(trapnoClone != null)
+			{
+				Destroy(trapnoClone);
+				trapnoClone = null;
+			}
 			Destroy(gameObject);
 	}
+
+	// The trap can leave the screen, and be destroyed by Update, during the 0.3 seconds wait
+	// runs; the coroutine dies with it, so the effect it spawned is removed here.
+	void OnDestroy()
+	{
+		if(trapnoClone != null)
+		{
+			Destroy(trapnoClone);
+		}
+	}
 }
